Checking whether an existing shortcut points at the installed program throws on a damaged or truncated .lnk file instead of answering "no". This happens when the file is cut off after the header, has a LinkInfo or ID list that runs past the end, or holds string offsets outside the LinkInfo. The installer checks the shortcuts left by an earlier install. One broken link on a desktop should count as pointing elsewhere, not stop the whole install with an exception.

PointsTo already returns false for anything shorter than the 0x4C-byte header or with the wrong size or CLSID. Past that point it trusts every number it reads. It skips the ID list by its stored size and reads LinkInfoFlags at info+8. It then resolves string offsets relative to the LinkInfo. Text scans forward until it finds a zero byte, or a zero byte pair for Unicode. None of these reads is checked against the array length. A file that is a valid header followed by garbage, or one that was truncated while being copied, raises ArgumentException from BitConverter or IndexOutOfRangeException from Text. The method's own summary promises that such a file simply "points elsewhere". The installer calls this on existing shortcuts to decide whether to save them into the transaction, so an exception there probably aborts the install.

Take a file of exactly 0x4C bytes with a correct header and flags of HasLinkInfo only. Today info is 0x4C, and BitConverter.ToInt32(b,0x54) throws because the array ends at 0x4C. Now take a well-formed link whose LocalBasePathOffsetUnicode has been corrupted to point past the file. Today Text walks off the end and throws IndexOutOfRangeException. Under the new lines the first file fails the check info>b.Length-0x1C (0x4C against 0x30) and the method returns false. The second file gets an offset at or beyond LinkInfoSize, which yields null, and the method also returns false.

I could wrap the whole body in a try/catch. That would also swallow genuine I/O errors from File.ReadAllBytes, which should still surface. It also hides which structural assumption failed. Instead I validate the structure the way the format defines it. The ID list size is read only if two bytes remain. The LinkInfo must start early enough to hold a header of at least 0x1C bytes, the size needed for the ANSI offsets. LinkInfoHeaderSize must be at least 0x1C and no larger than LinkInfoSize. LinkInfoSize must fit in what remains of the file. With those checks in place, reading the offset fields is safe. That holds for the Unicode ones too, because a header of 0x24 or more lies within the checked LinkInfo.

The strings need their own limit. Text gains an end bound and returns null when no terminator appears before it. The bound is the end of the LinkInfo, not the end of the file, because the base path and suffix belong to that structure. The resolver also rejects negative offsets and offsets at or past LinkInfoSize. The path comparison runs only when both base path and suffix were found. I keep that null check explicit because string concatenation would silently turn null into an empty string.

Links written by Create still read exactly as before. Their LinkInfoSize is wideSuffix+2, so the empty Unicode suffix's terminator ends precisely at the limit. The condition end+width<=limit lets the scan examine it, and end+width>limit is false, so it returns an empty string. Links from the shell include all their strings inside LinkInfoSize, so they are unaffected as well. The summary of PointsTo gains a mention of malformed files.

A test should cover several damaged files and expect false from each, with no exception: a link created by Create and then truncated at a few lengths (0x4C, mid-LinkInfo, one byte short), and a link whose Unicode base path offset is overwritten with a large value. The existing true/false checks for valid links must keep passing.

@@ -30,22 +30,35 @@
     }
     /// <summary>
     /// True when the link's LocalBasePath plus CommonPathSuffix names the target; a file that is
-    /// not a shell link, or a link without a local path, points elsewhere.
+    /// not a shell link, a link without a local path, or a truncated or malformed link points
+    /// elsewhere.
     /// </summary>
     internal static bool PointsTo(string shortcut, string target) {
         var b=File.ReadAllBytes(shortcut);
         if(b.Length<0x4C || BitConverter.ToInt32(b,0)!=0x4C || new Guid(b.Skip(4).Take(16).ToArray())!=LinkClsid) return false;
         int flags=BitConverter.ToInt32(b,0x14), info=0x4C;
-        if((flags&HasLinkTargetIdList)!=0) info+=2+BitConverter.ToUInt16(b,info);
-        if((flags&HasLinkInfo)==0 || (BitConverter.ToInt32(b,info+8)&1)==0) return false;
-        Func<int,int> at=field=>info+BitConverter.ToInt32(b,info+field);
-        // A header of 0x24 bytes or more carries Unicode offsets, which are preferred to ANSI.
-        var path=BitConverter.ToInt32(b,info+4)>=0x24 ? Text(b,at(0x1C),2)+Text(b,at(0x20),2) : Text(b,at(0x10),1)+Text(b,at(0x18),1);
-        return Paths.Same(path,target);
+        if((flags&HasLinkTargetIdList)!=0) {
+            if(b.Length<info+2) return false;
+            info+=2+BitConverter.ToUInt16(b,info);
+        }
+        // The LinkInfo must fit in the file, and its header must hold at least the ANSI offsets.
+        if((flags&HasLinkInfo)==0 || info>b.Length-0x1C) return false;
+        int infoSize=BitConverter.ToInt32(b,info), headerSize=BitConverter.ToInt32(b,info+4);
+        if(headerSize<0x1C || infoSize<headerSize || infoSize>b.Length-info || (BitConverter.ToInt32(b,info+8)&1)==0) return false;
+        // A header of 0x24 bytes or more carries Unicode offsets, which are preferred to ANSI. Each
+        // string must start and end inside the LinkInfo; otherwise the link is malformed.
+        Func<int,int,string> at=(field,width)=>{
+            int offset=BitConverter.ToInt32(b,info+field);
+            return offset<0 || offset>=infoSize ? null : Text(b,info+offset,info+infoSize,width);
+        };
+        bool unicode=headerSize>=0x24;
+        string basePath=unicode ? at(0x1C,2) : at(0x10,1), suffix=unicode ? at(0x20,2) : at(0x18,1);
+        return basePath!=null && suffix!=null && Paths.Same(basePath+suffix,target);
     }
-    private static string Text(byte[] b, int start, int width) {
-        int end=start; while(b[end]!=0 || width==2 && b[end+1]!=0) end+=width;
-        return (width==2?Encoding.Unicode:Encoding.Default).GetString(b,start,end-start);
+    /// <summary>The zero-terminated string at start, or null when no terminator comes before limit.</summary>
+    private static string Text(byte[] b, int start, int limit, int width) {
+        int end=start; while(end+width<=limit && (b[end]!=0 || width==2 && b[end+1]!=0)) end+=width;
+        return end+width>limit ? null : (width==2?Encoding.Unicode:Encoding.Default).GetString(b,start,end-start);
     }
 }
 }
